A parameter can store several items as one joined text, but nothing reads such a list back: the only reader treats the whole text as a single value. The separator is also chosen anew at every write, so any code wanting the items has to know it and split by hand. Let a parameter optionally declare its list separator once, and let lists be written and read through it. No stored text reads as an empty list. Using a list without a declared separator, or writing an item that contains it, should fail clearly. Existing definitions and calls must behave as before.

The list form of `To` in `ParameterDef<T>` formats each item, joins the results with a separator given by the caller, and stores one text under `Path`. There is no counterpart. `From` fetches the text under `Path` and hands all of it to `ValueOf`, which yields a single `T`. A list can therefore go into a selection through the definition but cannot come out of it as a list.

The cause sits one level deeper than a missing method. The separator is part of how the text is laid out, yet the definition does not know it; it exists only as an argument at the moment of writing. A reader that took the separator as an argument too would work, but writer and reader would then have to agree on the same string in two places, with nothing to notice when they drift apart. A definition already carries its path, type, group and label, so the separator belongs there as well.

I therefore add an optional `separator` at the end of `Create` and of the constructor, and expose it as `Separator`. It defaults to an empty string, in line with `groupId` and `label` in `Create`, and empty means that the parameter is not declared as a list. Since it comes last and has a default, definition classes such as `SliceDefinitions` compile as they are, and a field like `ParameterDef<int>` keeps its type. I considered a separate list definition class, but it would need its own creation method and would repeat most of the constructor for the sake of one extra string.

On the writing side I add an overload of `To` without the separator argument, which uses the declared one. The form with an explicit separator stays untouched, because its callers have picked their text layout and saved selections may depend on it. The two differ in the number of arguments, so no present call becomes ambiguous. The new reader is an overload of `From` that takes a function turning one piece of text into an item, the mirror of the `format` function used for writing. It returns an `IReadOnlyList<TItem>`.

Take a parameter for which three numbers 3, 5 and 8 are written with a comma. Today the stored text is "3,5,8", and `From` passes that entire string on as one value; whether that even converts depends on the parameter's type information. With the comma declared, the new `To` stores the same "3,5,8", and the new `From` with `int.Parse` gives a list of 3, 5 and 8. The layout is identical, so a list stored earlier with the same separator is readable as well.

Now take the items "a,b" and "c" with the same comma. The existing form stores "a,b,c", from which nobody can tell that there were two items. Had the new overload done the same, the reader would return three items without any sign of trouble. I prefer that the new `To` throws an `ArgumentException` before anything is stored. It has no callers yet, so it can be strict from the start, whereas adding the check to the old form would turn writes that succeed today into failures.

Using either new overload on a parameter with no separator is a mistake in the definition, not in the data. Joining with an empty string would silently run the items together, so both go through a small private helper that throws an `InvalidOperationException` naming the path. The check happens on use and not in the constructor, because a parameter without a separator is perfectly normal for single values.

Empty text needs a decision. Splitting "" would give one empty piece, which most parse functions reject, while joining an empty sequence produces exactly "". So the reader returns no items for both missing and empty text, and an empty list survives the round trip. The price is that a list holding one single empty item also comes back empty. Empty pieces between separators are kept, because dropping them would shift the position of later items. A formatted item that is null is joined as empty text and comes back as an empty piece. A failing parse function throws through to the caller.

Tests should pin the round trip of several items, including a separator of more than one character, and that an empty list and a path with no text both read as empty. They should check that "1,,2" gives three pieces, that an item containing the separator throws and leaves the selection unchanged, and that both overloads throw without a declared separator. One more case should confirm that the explicit-separator `To` still stores "a,b,c" for the items above.

@@ -12,9 +12,11 @@
         readonly List<IParameterDef> _defs = new List<IParameterDef>();
 
         protected ParameterDef<T> Create<T>(string path, ITypesInfo<T> info, ParameterGroup group, Editability useCase,
-            string groupId = "", string label = "", bool isGenderSpecific = false, bool isRequired = false)
+            string groupId = "", string label = "", bool isGenderSpecific = false, bool isRequired = false,
+            string separator = "")
         {
-            var def = new ParameterDef<T>(path, info, group, useCase, groupId, label, isGenderSpecific, isRequired);
+            var def = new ParameterDef<T>(path, info, group, useCase, groupId, label, isGenderSpecific, isRequired,
+                separator);
             _defs.Add(def);
             return def;
         }
@@ -33,7 +35,7 @@
         readonly ITypesInfo<T> _info;
 
         public ParameterDef(string path, ITypesInfo<T> info, ParameterGroup group, Editability useCase,
-            string groupId, string label, bool isGenderSpecific, bool isRequired)
+            string groupId, string label, bool isGenderSpecific, bool isRequired, string separator = "")
         {
             Path = path;
             _info = info;
@@ -43,6 +45,7 @@
             Label = label;
             IsGenderSpecific = isGenderSpecific;
             IsRequired = isRequired;
+            Separator = separator;
         }
 
         public string Path { get; }
@@ -53,6 +56,11 @@
         public string Label { get; }
         public bool IsRequired { get; }
         public bool IsGenderSpecific { get; }
+
+        /// <summary>
+        /// What stands between the items of a list; empty when the parameter is not declared as one.
+        /// </summary>
+        public string Separator { get; }
 
         public void To(PropertiesSource target, T value)
         {
@@ -68,11 +76,53 @@
         }
 
         /// <summary>
+        /// Writes the items, each formatted, joined by this parameter's own separator.
+        /// No formatted item may contain the separator.
+        /// </summary>
+        public void To<TItem>(PropertiesSource target, IEnumerable<TItem> items, Func<TItem, string> format)
+        {
+            var separator = ListSeparator();
+            var texts = items.Select(format).ToArray();
+            if (texts.Any(text => text != null && text.Contains(separator)))
+            {
+                throw new ArgumentException($"An item of {Path} contains the separator '{separator}'.", nameof(items));
+            }
+
+            target.Set(Path, string.Join(separator, texts));
+        }
+
+        /// <summary>
         /// The value under this path; default(T) when there is none.
         /// </summary>
         public T From(PropertiesSource source)
         {
             return ValueOf(source.Get(Path));
+        }
+
+        /// <summary>
+        /// The items under this path, split at this parameter's own separator and each parsed;
+        /// an empty list when there is no text.
+        /// </summary>
+        public IReadOnlyList<TItem> From<TItem>(PropertiesSource source, Func<string, TItem> parse)
+        {
+            var separator = ListSeparator();
+            string text = source.Get(Path);
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TItem[0];
+            }
+
+            return text.Split(new[] { separator }, StringSplitOptions.None).Select(parse).ToArray();
+        }
+
+        string ListSeparator()
+        {
+            if (string.IsNullOrEmpty(Separator))
+            {
+                throw new InvalidOperationException($"Parameter {Path} has no separator for a list.");
+            }
+
+            return Separator;
         }
 
         /// <summary>
